The CPF and CNPJ checks only work on bare digit strings. A number typed with its usual mask, such as 529.982.247-25 or 11.222.333/0001-81, is rejected as invalid even when it is correct. Numbers made of one repeated digit, such as 11111111111 or 00000000000000, are accepted. Text with extra trailing characters can also pass.

Validation and masking should accept a document with or without its separators. They should require exactly 11 or 14 digits and refuse repeated-digit sequences. There should also be a single check for a field that may hold either kind of document.

Today `ValidaCPF` and `ValidaCNPJ` read the text strictly by position. The CPF check takes `cpf.Substring(0, 9)` and `cpf.Substring(9, 2)` and converts each character with `Convert.ToInt32`. The CNPJ check reads positions 0 to 13 of `cgc` the same way. A dot, hyphen or slash in any of those positions makes the conversion throw, and the `catch` turns that into `false`.

Take "529.982.247-25", the masked form of a valid CPF. Position 3 is a dot, the conversion throws, and the answer is false. The same happens to "11.222.333/0001-81" at position 2. Masked input is exactly what a form field tends to produce, and the form code that validates the authorised CPF/CNPJ passes `Text.Trim('_')`. That looks like a masked text box with its prompt character trimmed off the ends, so it probably hands these methods separators more often than not.

The second weakness is that neither method checks length beyond what the positions it reads require. The CPF check reads only the first 11 characters, so "529982247250" passes. The CNPJ check reads only the first 14. Neither rejects numbers made of a single repeated digit.

For CPF "11111111111", the first sum is 1 times the weights 10 down to 2, which is 54. 54 % 11 is 10, and 11 − 10 gives 1, which matches. The second sum starts at 2 and adds 1 times 11 down to 3, which is 63, for 65. 65 % 11 is 10, giving 1 again, so the method returns true. The existing `Soma == 0` guard only catches nine leading zeros.

For CNPJ "00000000000000", both sums are 0 and both check digits come out 0, so it returns true.

`RetornaMascaraCPFCNPJ` has a related flaw. It decides purely on raw length. "529.982.247-25" is itself 14 characters long, so it is treated as a CNPJ and cut into a meaningless string.

I want one normalisation step shared by all three methods. It drops the separators people type in these documents: dot, hyphen, slash and white space. It keeps every other character, so letters or an inner `_` from an unfinished mask still make the number fail rather than being silently discarded. It returns null for null, which keeps each caller's existing null behaviour. I make it public as `RemoverMascaraCPFCNPJ`, because callers storing documents will want the bare digits too.

I keep it separate from `RemoverCaracteresEspeciais`. That method has its own removal set, which includes `/` but not `.` or `-`, and callers rely on its output as it is.

After normalising, a private check `DocumentoNumericoValido` requires the expected length, 11 or 14. It requires every character to be '0' to '9'; I compare ranges instead of using `char.IsDigit`, which would let other Unicode digits through to `Convert.ToInt32` and into the catch. It also requires that not all characters equal the first.

Both validators call this check at the top of their `try`, before any `Substring`. The check-digit arithmetic below stays exactly as it is, so the worked examples in the comments (102 and 1020 % 11 = 8; 295, 347 and so on) remain correct. I reassign the parameter to its normalised value, so the loops keep reading `cpf` and `cgc` unchanged.

For the mask, I normalise first and decide on the length of what remains, 11 or 14, formatting from the normalised text. When the remaining length is anything else, the original `doc` is returned untouched, as today. So "123456" still comes back as "123456". "52998224725" still becomes "529.982.247-25", and "11222333000181" still becomes "11.222.333/0001-81". The masked CPF of 14 characters now also becomes "529.982.247-25" instead of being treated as a CNPJ. A null argument still throws a `NullReferenceException`, now from `digitos.Length` instead of `doc.Length`. I deliberately do not require digits for masking, because today any 11- or 14-character text is masked and I only want the separator handling to change.

Because the form calls both validators on the same text, I also add `ValidaCPFCNPJ`. It normalises the text and dispatches on the digit count: 11 goes to `ValidaCPF`, 14 to `ValidaCNPJ`, and anything else, including null, gives false. It passes the already-normalised digits on, and normalising those again is harmless.

Edge cases. `ValidaCPF(null)` now returns false from the length check instead of from the catch. `ValidaCPF("00000000000")` returns false from the repeated-digit check before reaching `Soma == 0`. `ValidaCNPJ("112223330001")` returns false because 12 is not 14. `ValidaCNPJ("11222333000181")` still computes check digits 8 and 1 and returns true. Every expectation the current tests pin down therefore holds.

What changes for callers is deliberate. Masked valid numbers now pass. Repeated-digit numbers, and text with trailing extra characters such as "529982247250" or "112223330001819", now fail. Embedded spaces are ignored, so "529 982 247 25" passes.

Both catch comments become false once the guards exist, because short, null and non-digit input no longer reaches the catch. I rewrite them to say the catch is a remaining safety net. I also extend the two `<param>` descriptions to say the masked form is accepted, and update the mask method's summary to describe the normalisation.

Tests should cover several cases. `ValidaCPF("529.982.247-25")` and `ValidaCNPJ("11.222.333/0001-81")` should be true, as should `ValidaCPFCNPJ` on both masked and bare forms and on each kind. `ValidaCPF("11111111111")`, `ValidaCNPJ("00000000000000")`, `ValidaCPF("529982247250")` and `ValidaCPFCNPJ("123")` should be false. `RetornaMascaraCPFCNPJ("529.982.247-25")` should return the same string, and `RemoverMascaraCPFCNPJ(null)` should return null.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Função para testar a validade do CGC: Verdadeiro ou Falso 
         /// </summary> 
-        /// <param name="cgc">Texto contendo o CGC a ser testado</param> 
+        /// <param name="cgc">Texto contendo o CGC a ser testado, só com os 14 dígitos ou com a
+        /// máscara 00.000.000/0000-00 (pontos, barra, hífen e espaços são ignorados)</param> 
         public bool ValidaCNPJ(string cgc)
         {
             int i;
@@ -95,6 +96,10 @@
             int Digito2 = 0;
             try
             {
+                // Accepts the number with or without its mask; after the separators are dropped it
+                // must be exactly 14 digits and not one digit repeated.
+                cgc = RemoverMascaraCPFCNPJ(cgc);
+                if (!DocumentoNumericoValido(cgc, 14)) return false;
                 soma = 0;
                 // Weights run 5..2 then 9..2 over the first 12 digits. soma * 10 % 11 equals 11
                 // minus the remainder, with 10 folded to 0 below. For 11222333000181 the sum is
@@ -114,8 +119,8 @@
             }
             catch
             {
-                // Input shorter than 14 characters, or a non-digit in the checked positions, ends
-                // here as false.
+                // Null, wrong lengths and non-digits are already rejected above; any conversion
+                // failure that still slips through also ends here as false.
                 return false;
             }
         }
@@ -123,7 +128,8 @@
         /// <summary>
         /// Função para testar a validade do CPF: Verdadeiro ou Falso 
         /// </summary> 
-        /// <param name="cpf">Texto contendo o CPF a ser testado</param> 
+        /// <param name="cpf">Texto contendo o CPF a ser testado, só com os 11 dígitos ou com a
+        /// máscara 000.000.000-00 (pontos, barra, hífen e espaços são ignorados)</param> 
         public bool ValidaCPF(string cpf)
         {
             int i;
@@ -131,6 +137,10 @@
             // Cálculo do 1o. Digito Verificador 
             try
             {
+                // Accepts the number with or without its mask; after the separators are dropped it
+                // must be exactly 11 digits and not one digit repeated.
+                cpf = RemoverMascaraCPFCNPJ(cpf);
+                if (!DocumentoNumericoValido(cpf, 11)) return false;
                 string Dig = cpf.Substring(0, 9);
                 string Digver = cpf.Substring(9, 2);
                 for (i = 0; i < 9; i++)
@@ -160,29 +170,82 @@
             }
             catch
             {
-                // A null or short text, or a non-digit character, throws and ends here as invalid.
+                // Null, wrong lengths and non-digits are already rejected above; any conversion
+                // failure that still slips through also ends here as invalid.
                 return false;
             }
         }
 
         /// <summary>
-        /// 52998224725 becomes 529.982.247-25 and 11222333000181 becomes 11.222.333/0001-81; any
-        /// other length is returned unchanged.
+        /// Separators are dropped first, so 52998224725 and 529.982.247-25 both become
+        /// 529.982.247-25, and 11222333000181 and 11.222.333/0001-81 both become
+        /// 11.222.333/0001-81; when what remains is neither 11 nor 14 characters long the
+        /// original text is returned unchanged.
         /// </summary>
         public string RetornaMascaraCPFCNPJ(string doc)
         {
-            if (doc.Length == 11)
-            {
-                return doc.Substring(0, 3) + "." + doc.Substring(3, 3) + "." + doc.Substring(6, 3) + "-" + doc.Substring(9, 2);
-            }
-            else if (doc.Length == 14)
-            {
-                return doc.Substring(0, 2) + "." + doc.Substring(2, 3) + "." + doc.Substring(5, 3) + "/" + doc.Substring(8, 4) + "-" + doc.Substring(12, 2);
+            string digitos = RemoverMascaraCPFCNPJ(doc);
+
+            if (digitos.Length == 11)
+            {
+                return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "." + digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+            }
+            else if (digitos.Length == 14)
+            {
+                return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." + digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
             }
             else
             {
                 return doc;
             }
+        }
+
+        /// <summary>
+        /// Drops the separators a CPF or CNPJ is usually typed with (dot, hyphen, slash and white
+        /// space) and keeps every other character, so 529.982.247-25 becomes 52998224725 and
+        /// 11.222.333/0001-81 becomes 11222333000181. Null is returned as null.
+        /// </summary>
+        public string RemoverMascaraCPFCNPJ(string doc)
+        {
+            if (doc == null) return null;
+
+            StringBuilder sb = new StringBuilder(doc.Length);
+            foreach (char c in doc)
+            {
+                // Anything else, such as letters or a prompt '_' left inside an unfinished mask,
+                // is kept so that validation still fails on it.
+                if (c == '.' || c == '-' || c == '/' || char.IsWhiteSpace(c)) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Valida um CPF ou um CNPJ, com ou sem máscara, escolhendo pela quantidade de dígitos:
+        /// 11 é tratado como CPF, 14 como CNPJ e qualquer outra quantidade é inválida.
+        /// </summary>
+        /// <param name="doc">Texto contendo o CPF ou o CNPJ a ser testado</param>
+        public bool ValidaCPFCNPJ(string doc)
+        {
+            string digitos = RemoverMascaraCPFCNPJ(doc);
+            if (digitos == null) return false;
+            if (digitos.Length == 11) return ValidaCPF(digitos);
+            if (digitos.Length == 14) return ValidaCNPJ(digitos);
+            return false;
+        }
+
+        /// <summary>
+        /// True when doc has exactly the given number of characters, all of them 0-9, and not
+        /// every digit is the same: sequences such as 11111111111 or 00000000000000 can satisfy
+        /// the check-digit arithmetic but are not valid documents.
+        /// </summary>
+        private bool DocumentoNumericoValido(string doc, int tamanho)
+        {
+            if (doc == null || doc.Length != tamanho) return false;
+            // Only ASCII digits; other Unicode digits would not convert in the checks above.
+            if (!doc.All(c => c >= '0' && c <= '9')) return false;
+            if (doc.All(c => c == doc[0])) return false;
+            return true;
         }
         #endregion
 
